Code holding table metadata can get the column count, but cannot ask whether a column index is already in the list. That decision is buried in SetColumnInfo, which also changes the metadata. Make it possible to ask beforehand, with the same answer SetColumnInfo acts on, negative indexes included.

SetColumnInfo sets the byte at offset 8, works out the number of 4-byte entries between the pointers at offsets 96 and 100, and compares the index stored at cif + 4 with it. An index below the count goes to jyr and anything else goes to jyq, so jyr probably updates an entry and jyq probably adds one. A caller who wants to know beforehand which way a column will go has only GetColumnCount and must write the comparison again.

That comparison is easy to get wrong. GetColumnCount returns uint while the index is read as an int, and C# compares an int with a uint by widening both to long. With the pointers 12 bytes apart the count is 3, and a caller testing -1 < 3 gets true, so the index looks present. SetColumnInfo casts first, sees 4294967295, and takes the jyq path. The two sides then disagree on exactly the input where agreement matters.

I put the rule in a small query, HasColumn, beside GetColumnCount, and let SetColumnInfo use it, so there is one definition and no second copy to drift. One form takes a plain index; the other takes a column info and reads its index at offset 4, which is what SetColumnInfo needs. Changing GetColumnCount to return int would not help: -1 < 3 would still be true, and its present callers would see a different type. Neither form writes to the metadata, so asking does not set the byte at offset 8.

With a count of 3, index 2 still reaches jyr, while 3 and -1 still reach jyq; the query answers true, false and false for them. An empty list has count 0, so every index is absent. The byte is still set before the branch, whichever helper runs. A test should pin the last valid index, the count itself, a negative index and the empty list, and check that the query leaves the byte at offset 8 alone.

@@ -199,6 +199,18 @@
     internal static unsafe uint GetColumnCount(Ixbemex.MITableMetadata* self) { return (uint)(*(int*)((byte*)self + 100) - *(int*)((byte*)self + 96) >> 2); }
 
     /// <summary>
+    /// True when index is already in the column list. The cast makes the comparison unsigned, so a
+    /// negative index counts as out of range.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)] internal static unsafe bool HasColumn(Ixbemex.MITableMetadata* self, int index) { return (uint)index < GetColumnCount(self); }
+
+    /// <summary>
+    /// Same test for the index stored at cif + 4. SetColumnInfo branches on this, so the answer
+    /// tells in advance which way it will go.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)] internal static unsafe bool HasColumn(Ixbemex.MITableMetadata* self, Ixbemex.MIColumnInfo* cif) { return HasColumn(self, *(int*)((byte*)cif + 4)); }
+
+    /// <summary>
     /// &amp;&amp; short-circuits, so once one check fails the later helpers are not called.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)] internal static unsafe bool HasPermissions(Ixbemex.MITableMetadata* self, int iRead, int iReadAll, int iEdit) { return hss(self, iRead) && hsx(self, iReadAll) && hsu(self, iEdit); }
@@ -211,10 +223,8 @@
     internal static unsafe Ixbemex.MIColumnInfo* SetColumnInfo(Ixbemex.MITableMetadata* self, Ixbemex.MIColumnInfo* cif)
     {
         *(sbyte*)((byte*)self + 8) = 1;
-        uint columnCount = (uint)(*(int*)((byte*)self + 100) - *(int*)((byte*)self + 96) >> 2);
-        // The index at cif + 4 is compared unsigned, so a negative index also counts as out of
-        // range and goes to jyq.
-        if ((uint)*(int*)((byte*)cif + 4) >= columnCount)
+        // HasColumn is false for a negative index too, so that also goes to jyq.
+        if (!HasColumn(self, cif))
             return jyq(self, cif);
         return jyr(self, cif);
     }
